The options test only proves that a handful of values survive a restart. After saving, it starts a second menu with just a master slider, a sensitivity slider and a player, so nothing checks that the music and sound volumes, the fps slider, the vSync and fullscreen toggles, or the resolution and quality dropdowns show their saved values when the menu opens again. A player reopening the options would see wrong controls if this broke. I want a case where a menu with every control is started over saved settings and each control and mixer volume is checked.

Today the single fact, ControlsSaveAndApplyTheirSettings, builds an OptionsMenu with every control but sensitivity and changes each one. It checks that each value is written to PlayerPrefs and applied to the mixer, the frame rate, vSync, the screen and the quality level. It then builds a second menu for the restore half, but that menu gets only mainMixer, masterSlider and sensitivitySlider next to a Rig player. The header comment says so plainly: only those and the saved screen settings are read back.

That leaves a gap in what the test proves about the menu's start-up path. Music and sound are saved under "Music" and "Sound" and pushed to MusicVolume and SoundVolume, but nothing checks that a new menu reads them back into its sliders and mixer. The same holds for FPSLimit reaching fpsSlider, VSync reaching vSyncToggle, the fullscreen state reaching fullscreenToggle, and Resolution and the quality level reaching their dropdowns. If OptionsMenu restored the global settings but left its controls at their defaults, the existing assertions would still pass. A player reopening the menu would then see a slider or toggle that disagrees with what is actually applied.

The fix belongs in the test file. I want a second fact that builds the full menu twice: first to save a known set of values, then on a fresh start to read them back. To avoid copying the twelve lines of construction, I pull the first build's body into a static helper, FullMenu, that takes the two group objects. It sets audio and video through Engine.Set, gives the menu a new AudioMixer, and creates the same sliders, dropdowns and toggles with the same ranges as now. The existing fact then calls FullMenu inside its Engine.Build lambda, with the audio and video objects assigned inline as before. Its later ChangeMenu checks still have those references to look at. Its behaviour does not change: the same controls, the same parents, the same ranges and the same order of assignment.

I considered widening the second build of the existing fact instead. But that build deliberately carries a Rig player and the sensitivity slider, and its comment explains the screen reset that makes the restore visible. Mixing the full set of controls into it would blur two separate stories into one long method. A separate fact with a descriptive name, FullMenuRestoresEveryControl, reads better and fails on its own when control restoration breaks.

The helper must be called from inside Engine.Build, like the original construction, because Make and the GameObject constructors probably only behave under the engine's build scope. So both builds in the new fact take the form Engine.Build(() => menu = FullMenu(new GameObject("Audio"), new GameObject("Video"))). The new fact never switches panes, so it does not need to keep the group objects. Fresh groups for the second menu also keep its controls apart from the first menu's.

For the values I reuse the ones the existing fact already proves are saved: master -10, music -20, sound -30, fps 144, vSync off, fullscreen off, resolution index 2, quality index 1. Because the first fact already checks the PlayerPrefs side of each but quality, the new fact only needs to set them through the controls and then check the second menu. Sensitivity is left out, since it needs a player and the existing fact covers it.

The restore checks walk the three volume sliders with their mixer parameters, as the first fact does for the keys. For master, music and sound, each slider's value must equal -10, -20 and -30, and mainMixer.GetFloat on MasterVolume, MusicVolume and SoundVolume must return the same number. Then fpsSlider.value must be 144, both toggles must be off, resolutionDropdown.value must be 2 and qualityDropdown.value must be 1.

As an example of what this catches, take the music slider. Under the present test, a fresh fpsSlider would sit at its minimum of 30 and a fresh musicSlider at 0, and no assertion would notice. Under the new fact the same situation fails at once, because the slider must read -20 and MusicVolume must hold -20. Likewise a new Toggle is on by default. If the menu forgot to read VSync back, vSyncToggle.isOn would be true and the new assertion would fail, even though QualitySettings.vSyncCount might still be 0 from the first menu.

One edge is the fullscreen toggle. The first fact shows that turning the toggle off leaves Screen.fullScreen false and stores 1 under "Fullscreen". So what the stored number means is the menu's own business, and I assert only the observable state: the restored toggle is off, matching the screen. The resolution dropdown is fresh in the second menu, so its index being 2 can only come from the saved Resolution value. PlayerPrefs probably start clean for each test through GameTest, so the new fact does not depend on the other one running first. It writes its own values before reading them back.

The header comment currently says that only the master slider, sensitivity and screen settings are read back. That stays true of the first fact, but the file as a whole now checks more, so I add a sentence about the third build, where a menu with every control shows each saved value. The helper gets a short summary comment in the same style as Control's.

Nothing in the existing assertions is dropped or loosened. The only change to the first fact is that its construction moves into the helper. What the new fact pins down is that OptionsMenu, started over saved settings, puts each saved value back into every control and the mixer, not only into the global settings.

@@ -3,7 +3,8 @@
  * menu restores those values on start. The first build gives the menu every control, grouped under
  * the audio and video objects that ChangeMenu switches between. The second build gives only a
  * master slider, a sensitivity slider and a Rig player, so only those and the saved screen
- * settings are read back.
+ * settings are read back. A third build gives a menu every control over saved values and checks
+ * that each control and mixer volume shows what was saved.
  */
 using System.Linq;
 using TMPro;
@@ -28,6 +29,26 @@
         return slider;
     }
 
+    /// <summary>
+    /// The menu gets every control but sensitivity, the audio ones under audio and the video ones under video.
+    /// </summary>
+    static OptionsMenu FullMenu(GameObject audio, GameObject video)
+    {
+        var menu = Make<OptionsMenu>();
+        Engine.Set(menu, "audio", audio);
+        Engine.Set(menu, "video", video);
+        menu.mainMixer = new AudioMixer();
+        menu.masterSlider = Range(audio, -80, 20);
+        menu.musicSlider = Range(audio, -80, 20);
+        menu.soundSlider = Range(audio, -80, 20);
+        menu.resolutionDropdown = Control<TMP_Dropdown>(video);
+        menu.qualityDropdown = Control<TMP_Dropdown>(video);
+        menu.fpsSlider = Range(video, 30, 240);
+        menu.vSyncToggle = Control<Toggle>(video);
+        menu.fullscreenToggle = Control<Toggle>(video);
+        return menu;
+    }
+
     [Fact]
     public void ControlsSaveAndApplyTheirSettings()
     {
@@ -35,18 +56,7 @@
         GameObject audio = null, video = null;
         Engine.Build(() =>
         {
-            menu = Make<OptionsMenu>();
-            Engine.Set(menu, "audio", audio = new GameObject("Audio"));
-            Engine.Set(menu, "video", video = new GameObject("Video"));
-            menu.mainMixer = new AudioMixer();
-            menu.masterSlider = Range(audio, -80, 20);
-            menu.musicSlider = Range(audio, -80, 20);
-            menu.soundSlider = Range(audio, -80, 20);
-            menu.resolutionDropdown = Control<TMP_Dropdown>(video);
-            menu.qualityDropdown = Control<TMP_Dropdown>(video);
-            menu.fpsSlider = Range(video, 30, 240);
-            menu.vSyncToggle = Control<Toggle>(video);
-            menu.fullscreenToggle = Control<Toggle>(video);
+            menu = FullMenu(audio = new GameObject("Audio"), video = new GameObject("Video"));
         });
         Engine.Step();
         // First start records FirstEnter and applies the defaults: 60 fps, vSync 1, fullscreen and
@@ -100,4 +110,33 @@
         // The saved sensitivity of 5 reaches both the player and the slider.
         Assert.True(player.mouseSensitivity == 5 && menu.sensitivitySlider.value == 5);
     }
+
+    [Fact]
+    public void FullMenuRestoresEveryControl()
+    {
+        OptionsMenu menu = null;
+        Engine.Build(() => menu = FullMenu(new GameObject("Audio"), new GameObject("Video")));
+        Engine.Step();
+        menu.masterSlider.value = -10;
+        menu.musicSlider.value = -20;
+        menu.soundSlider.value = -30;
+        menu.fpsSlider.value = 144;
+        menu.vSyncToggle.isOn = false;
+        menu.fullscreenToggle.isOn = false;
+        menu.resolutionDropdown.value = 2;
+        menu.qualityDropdown.value = 1;
+
+        // A second menu with every control reads each saved value back into its control and the
+        // mixer, not only into the global settings.
+        Engine.Build(() => menu = FullMenu(new GameObject("Audio"), new GameObject("Video")));
+        Engine.Step();
+        foreach (var (slider, param, value) in new[] { (menu.masterSlider, "MasterVolume", -10f), (menu.musicSlider, "MusicVolume", -20f), (menu.soundSlider, "SoundVolume", -30f) })
+        {
+            Assert.Equal(value, slider.value);
+            Assert.True(menu.mainMixer.GetFloat(param, out float level) && level == value);
+        }
+        Assert.Equal(144f, menu.fpsSlider.value);
+        Assert.True(!menu.vSyncToggle.isOn && !menu.fullscreenToggle.isOn);
+        Assert.True(menu.resolutionDropdown.value == 2 && menu.qualityDropdown.value == 1);
+    }
 }
